The trigger tests only ever drive one kind of car into one kind of zone. The car always weighs 2 kg, the force zone is always turned 90°, and the velocity zone always meets a car moving at 5 to the right. A trigger that ignored mass, swapped axes or left part of the old velocity in place could still pass. Let a test choose the car's mass and the zone's angle, and cover several of each for the force trigger. Also cover a moving car for the force trigger, and other masses and arrival velocities for the velocity trigger. The existing checks must stay.

The shared set-up gives both the car and the wheel a mass of 2 and takes nothing but the test's own build action. A test that wants a different car has to reach into the body itself, and a test that wants a turned zone has to rotate it by hand, as the force test does. So the force and velocity triggers are each checked against a single arrangement, and that arrangement happens to hide several plausible mistakes.

Take the force trigger first. With a force of (0, 10), a zone at 90° and a 2 kg car, the expected velocity is (-5, 0). A trigger that wrote a fixed change of 5 without looking at mass would give the same result. So would one that always swapped the axes instead of following the zone's rotation. With the zone at 0° the correct answer is (0, 5), while an unconditional swap would still give (-5, 0). With a 4 kg car at 90° the correct answer is (-2.5, 0), while the fixed change would still give (-5, 0). Neither case can be told apart today.

The velocity trigger has a similar gap. The car arrives at (5, 0) and must leave at (0, 10). A trigger that cleared only the sideways part and added 10 upwards would pass, because the upward part starts at zero. If the car arrives at (-3, 4), that faulty trigger would leave it at (0, 14), and the comparison with (0, 10) would fail. A car falling at (0, -10) is the other useful case, since adding 10 to it would bring it to a halt instead of sending it up.

I want the two choices to live in setUp as optional arguments, carMass with a default of 2 and zoneAngle with a default of 0. Any call that passes only a build action keeps a 2 kg car and an unturned zone. The alternative is to let each test change the mass inside its own build action, but that first assigns 2 and then overwrites it, and it spreads knowledge of the shared bodies across the tests. The wheel stays at 2 kg because no case depends on its weight. The rotation goes just before the test's build runs, so a trigger component is still added to a zone that is already turned, as in the force test now.

Three force tests now need the same component with the same two settings, so I put that arrangement into a small helper, setUpForce, which passes the mass and angle through to setUp. Repeating the type name and the nested enum lookup in each test would be noisy, and one copy could drift from the others. The existing cooldown test then asks for a 90° zone and keeps its comment about which way the force points. Its wheel check, its double entry and its wait of 1.1 seconds remain as they are.

For the angle and mass cases I use a theory with four rows. They cover each quarter turn and masses of 1, 2 and 4. The expected values are the force of 10 divided by the mass, pointed along the turned axis: (0, 5) at 0° with 2 kg, (-2.5, 0) at 90° with 4 kg, (0, -5) at 180° with 2 kg and (10, 0) at 270° with 1 kg. I stay with quarter turns because their results can be written out exactly. An oblique angle would need rounded expectations, and I would have to check how much tolerance near allows.

There is one more force case worth pinning down. The cooldown test shows a later kick adding to an earlier one, but both lie along x, and y is zero throughout. Giving the car a velocity of (3, 4) before it enters the 90° zone should leave it at (-2, 4). This shows that the kick adds to the speed along its axis and leaves the other component alone. It needs its own test because it starts from a moving car.

The velocity test becomes a theory over arrival velocity and mass. It keeps the present arrival of (5, 0) at 2 kg as its first row, so no check is lost, and adds (0, -10) at 2 kg and (-3, 4) at 8 kg. All three expect (0, 10). The heavy row also guards against the result being reached through a push sized for a 2 kg car. I leave the zone unturned here, because nothing in this test settles whether the velocity is meant in the zone's own axes or in world axes, and I do not want to fix that by guesswork.

The opening comment says that every body weighs 2 kg, which stops being true for the car, so it has to mention the choice and the wider checks. The summary on setUp should explain the two arguments as well. The theory attributes come from xUnit, which the tests already use, so no new import is needed. All the new rows rest on the triggers behaving as the current comments describe. If one fails, I would look at the trigger before touching the expected value.

@@ -1,9 +1,10 @@
 /*
  * Builds a trigger zone, a car body on layer 8 and a wheel on layer 9, each a 2 kg body with a box
- * collider. Each test adds one trigger component to the zone through setUp before stepping. The
- * tests check that the force trigger acts on the body layer only, along the zone's rotated axis
- * and once per cooldown. They also check that the velocity trigger replaces the car's velocity and
- * that the enable trigger turns on a disabled move animation.
+ * collider, though a test can choose another mass for the car and an angle for the zone. Each test
+ * adds one trigger component to the zone through setUp before stepping. The tests check that the
+ * force trigger acts on the body layer only, along the zone's rotated axis, less on a heavier car
+ * and once per cooldown. They also check that the velocity trigger replaces the car's velocity
+ * whatever its mass and that the enable trigger turns on a disabled move animation.
  */
 using System;
 using Assets.Code.Utils;
@@ -25,23 +26,27 @@
 
   /// <summary>
   /// The shared bodies and colliders are added first, then the test's own build, all in the same
-  /// Host.build call.
+  /// Host.build call. The car weighs carMass kg, the wheel always 2 kg, and the zone is turned by
+  /// zoneAngle degrees before the test's own build runs.
   /// </summary>
-  void setUp(Action build) => Host.build(() => {
+  void setUp(Action build, float carMass = 2, float zoneAngle = 0) => Host.build(() => {
     zone.AddComponent<BoxCollider2D>().isTrigger = true;
-    foreach (var g in new[] { car, wheel }) { body(g).mass = 2; g.AddComponent<BoxCollider2D>(); }
+    foreach (var g in new[] { car, wheel }) { body(g).mass = g == car ? carMass : 2; g.AddComponent<BoxCollider2D>(); }
+    zone.transform.rotation = Quaternion.Euler(0, 0, zoneAngle);
     build();
   });
 
+  /// <summary>Gives the zone a force trigger that kicks with (0, 10) in the zone's own axes.</summary>
+  void setUpForce(float carMass = 2, float zoneAngle = 0) => setUp(() => {
+    var f = add(zone, "Assets.modules.code_events_fkr.Triggers.ForceOnTrigger");
+    TestUtil.set(f, "force", new Vector2(0, 10));
+    TestUtil.set(f, "forceDirection", Enum.Parse(f.GetType().GetNestedType("ForceMode"), "TRIGGER"));
+  }, carMass, zoneAngle);
+
   [Fact]
   public void forceOnTriggerKicksTheCarBodyAlongTheZoneOncePerCooldown() {
-    setUp(() => {
-      // Turning the zone 90° makes its local force of (0, 10) point along world (-10, 0).
-      zone.transform.rotation = Quaternion.Euler(0, 0, 90);
-      var f = add(zone, "Assets.modules.code_events_fkr.Triggers.ForceOnTrigger");
-      TestUtil.set(f, "force", new Vector2(0, 10));
-      TestUtil.set(f, "forceDirection", Enum.Parse(f.GetType().GetNestedType("ForceMode"), "TRIGGER"));
-    });
+    // Turning the zone 90° makes its local force of (0, 10) point along world (-10, 0).
+    setUpForce(zoneAngle: 90);
     Host.step();
     Host.trigger(zone, wheel);
     // This trigger ignores the wheel layer, so the wheel's velocity stays zero.
@@ -57,13 +62,39 @@
     near(new Vector3(-10, 0), car.GetComponent<Rigidbody2D>().velocity);
   }
 
+  [Theory]
+  [InlineData(0f, 2f, 0f, 5f)]
+  [InlineData(90f, 4f, -2.5f, 0f)]
+  [InlineData(180f, 2f, 0f, -5f)]
+  [InlineData(270f, 1f, 10f, 0f)]
+  public void forceOnTriggerFollowsTheZoneAngleAndTheCarMass(float zoneAngle, float carMass, float x, float y) {
+    setUpForce(carMass, zoneAngle);
+    Host.step();
+    Host.trigger(zone, car);
+    // The kick of 10 is divided by the car's mass and points along the turned zone's up axis.
+    near(new Vector3(x, y), car.GetComponent<Rigidbody2D>().velocity);
+  }
+
   [Fact]
-  public void velocityOnTriggerSetsTheCarsVelocity() {
-    setUp(() => TestUtil.set(add(zone, "Assets.modules.code_events_fkr.Triggers.VelocityOnTrigger"), "velocity", new Vector2(0, 10)));
+  public void forceOnTriggerAddsToTheVelocityTheCarArrivesWith() {
+    setUpForce(zoneAngle: 90);
     Host.step();
-    car.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+    car.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 4);
     Host.trigger(zone, car);
-    // The car's velocity of 5 to the right is replaced, not added to.
+    // The kick of -5 along x is added to the 3, and the 4 along y is left alone.
+    near(new Vector3(-2, 4), car.GetComponent<Rigidbody2D>().velocity);
+  }
+
+  [Theory]
+  [InlineData(5f, 0f, 2f)]
+  [InlineData(0f, -10f, 2f)]
+  [InlineData(-3f, 4f, 8f)]
+  public void velocityOnTriggerSetsTheCarsVelocity(float x, float y, float carMass) {
+    setUp(() => TestUtil.set(add(zone, "Assets.modules.code_events_fkr.Triggers.VelocityOnTrigger"), "velocity", new Vector2(0, 10)), carMass);
+    Host.step();
+    car.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
+    Host.trigger(zone, car);
+    // The velocity the car arrives with is replaced, not added to, and its mass plays no part.
     near(new Vector3(0, 10), car.GetComponent<Rigidbody2D>().velocity);
   }
 
